In the card editor panel, switching a card field between display and edit mode is spelled out by hand wherever it happens. The name, subname and description edit handlers each list the objects they hide and show, and the name handler hides the servant name text twice. Cost, attack and life repeat the same button, input and face number switching in their start handlers and end handlers, and partly again in `reset`. Each field's switching should be stated once, so that a change to a card face cannot be applied in one direction and missed in the other. Behaviour, events and public members must stay as they are.

Each of these six fields on this panel has two states. In display mode the edit button and the text on the card faces are visible; in edit mode the input field takes their place. The handlers that enter and leave edit mode spell that rule out object by object, so the rule exists only as a set of matching lists. Nothing but care keeps those lists in agreement, and that is the weakness I want to remove.

The name handler shows how such lists drift. It deactivates the name text of the spell face, the item face and the servant face, and then the servant face once more. The second servant call does nothing, because the object is already inactive, so it is no bug today. It does show that nobody can tell at a glance whether the list is right, and a missing face would be just as easy to overlook as a repeated one.

For cost, attack and life the lists come in pairs. Starting a cost edit hides the cost number on the item, servant and spell faces, and ending it shows the same three. Attack and life do likewise with the item and servant faces. If a number moved to another object on one face, both handlers of the pair would need the same correction, and fixing only the start handler would leave a number that disappears and never returns.

For the three localized fields I do not need anything new. The comment above the name handler already refers to `setNameInputFieldActive` as the way the texts come back, and the panel has sibling setters for subname and description. Those setters probably switch exactly the objects that the handlers list, including the extra end-edit button of the description. I have to check that object by object before relying on it, since the handlers lose their own lists.

The order inside those three handlers needs some thought. At present the preview's value is read while the face texts are still active, and they are hidden last. Calling the setter first and reading afterwards would query the card with its texts already hidden. `getName`, `getSubname` and `getDesc` probably do not care, but I have no reason to depend on that. So I read the value into a local, switch the mode, fill the field and select it.

The setter has to come before `Select`, not after it. Selecting an input field whose object is still inactive would not give it focus, and the user would have to click a second time. The present code activates the field first for the same reason, and I keep that. What moves is only the hiding of the face texts, which now happens before the field is filled and selected rather than after. All of it still runs within one click callback, so no frame shows an intermediate state.

Take a card whose preview name is "Fox". Today a click on the name button hides the button, shows the field, writes "Fox" into it, selects it and then makes four deactivation calls on three name texts. Under the new code "Fox" is read first, the setter switches the mode, and the field is filled with "Fox" and selected. The user ends in the same place, with the field focused and holding "Fox", and the repeated servant call is gone.

The numeric fields have no such setter, and I do not want to add one public method per number just to tidy up. They also differ from the name in an important way: on ending an edit, the listener runs between hiding the input field and showing the face numbers again. The comment there says that order matters, so the numbers reappear with the new value. A single method that flips everything at once would have to break that order or take the event as an argument.

I therefore split the switching into two small private pieces. One swaps an input field with its edit button and serves all three numbers, because that part is identical apart from the two widgets. The other shows or hides the face numbers, with one method each for cost, attack and life. The end handlers can then put the event call between the two, and the sequence stays readable in the handler itself. It also keeps the differing face lists plain: cost names three faces, attack and life name two.

I considered one general method that takes the list of face objects as an argument. It would remove a few more lines, but each caller would have to supply the list, which brings back the repetition or calls for extra members to hold the arrays. It would also collect the objects before the listener runs, whereas today they are looked up afterwards. Three short methods with literal lists are easier to compare against the card faces.

Suppose the cost field holds "3" and the user types "5". Today the end handler hides the field, shows the button, raises `onChangeCost` with "5" and then activates the three cost numbers. The new handler does the same four steps in the same order, the first two through the shared swap and the last through the cost method. The editor's controller subscribes to `onChangeCost`, `onChangeAttack` and `onChangeLife`, so the moment at which these are raised must not shift, and it does not.

`reset` contains the swap as well, once for each number, right after deactivating the input field. I use the shared method there too and leave the deactivation where it is, since the comment requires it to come first. The one difference is that the field is now hidden just before the button appears instead of just after. Both calls stand next to each other with nothing between them, so this is not noticeable. `reset` does not touch the face numbers in these lines, and I leave it that way, because adding that would be a change of behaviour rather than a cleanup.

Most comments stay accurate. The one above the name handler says that the field is prefilled and that the name text is hidden afterwards, which is no longer the order, so its opening has to be reworded. The note that spell faces have no attack number still holds, because the attack method lists only the item and servant faces. No public method, event or serialized field changes, so scenes, the controller and the tests that read the preview through `card` need no adjustment.

A test worth having would click each edit button and compare the active state of the button, the input field and every face text, then end the edit and compare again. For cost it should check all three faces, and for attack and life the item and servant faces. It should also subscribe to the change event and record whether the face number is still hidden when the event arrives, since that ordering is the easiest thing to lose in later tidying. For the name, the field's content should equal what the preview returned before the click.

@@ -547,16 +547,13 @@
             // Each field is deactivated before it is hidden, so it does not stay focused while
             // invisible.
             _costInputField.DeactivateInputField();
-            _editCostButton.gameObject.SetActive(true);
-            _costInputField.gameObject.SetActive(false);
+            setNumberInputFieldActive(_editCostButton, _costInputField, false);
 
             _attackInputField.DeactivateInputField();
-            _editAttackButton.gameObject.SetActive(true);
-            _attackInputField.gameObject.SetActive(false);
+            setNumberInputFieldActive(_editAttackButton, _attackInputField, false);
 
             _lifeInputField.DeactivateInputField();
-            _editLifeButton.gameObject.SetActive(true);
-            _lifeInputField.gameObject.SetActive(false);
+            setNumberInputFieldActive(_editLifeButton, _lifeInputField, false);
 
             // The skin name field is only deactivated here; its visibility is switched by the skin
             // rename handlers.
@@ -837,22 +834,17 @@
         }
 
         /// <summary>
-        /// Prefills the field from the preview's current name so editing starts from the shown
-        /// text, then hides the name text on the faces. The end-edit handler only raises
+        /// Reads the preview's current name, switches to edit mode and prefills the field with
+        /// it, so editing starts from the shown text. The end-edit handler only raises
         /// `onChangeName`; the texts come back through `setNameInputFieldActive(true→false)` or
         /// `reset`.
         /// </summary>
         private void onEditNameButtonClicked()
         {
-            _editNameButton.gameObject.SetActive(false);
-            _nameInputField.gameObject.SetActive(true);
-            _nameInputField.inputField.SetTextWithoutNotify(_card.getName());
+            var name = _card.getName();
+            setNameInputFieldActive(true);
+            _nameInputField.inputField.SetTextWithoutNotify(name);
             _nameInputField.inputField.Select();
-
-            _card.spellCardFace.nameText.gameObject.SetActive(false);
-            _card.itemCardFace.nameText.gameObject.SetActive(false);
-            _card.servantCardFace.nameText.gameObject.SetActive(false);
-            _card.servantCardFace.nameText.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -860,12 +852,10 @@
         /// </summary>
         private void onEditSubnameButtonClicked()
         {
-            _editSubnameButton.gameObject.SetActive(false);
-            _subnameInputField.gameObject.SetActive(true);
-            _subnameInputField.inputField.SetTextWithoutNotify(_card.getSubname());
+            var subname = _card.getSubname();
+            setSubnameInputFieldActive(true);
+            _subnameInputField.inputField.SetTextWithoutNotify(subname);
             _subnameInputField.inputField.Select();
-
-            _card.servantCardFace.subNameText.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -874,15 +864,10 @@
         /// </summary>
         private void onEditDescButtonClicked()
         {
-            _editDescButton.gameObject.SetActive(false);
-            _descEndEditButton.gameObject.SetActive(true);
-            _descInputField.gameObject.SetActive(true);
-            _descInputField.inputField.SetTextWithoutNotify(_card.getDesc());
+            var desc = _card.getDesc();
+            setDescInputFieldActive(true);
+            _descInputField.inputField.SetTextWithoutNotify(desc);
             _descInputField.inputField.Select();
-
-            _card.itemCardFace.descText.gameObject.SetActive(false);
-            _card.servantCardFace.descText.gameObject.SetActive(false);
-            _card.spellCardFace.descText.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -922,13 +907,9 @@
         /// </summary>
         private void onEditCostButtonClicked()
         {
-            _editCostButton.gameObject.SetActive(false);
-            _costInputField.gameObject.SetActive(true);
+            setNumberInputFieldActive(_editCostButton, _costInputField, true);
             _costInputField.Select();
-
-            _card.itemCardFace.costPropNumber.text.gameObject.SetActive(false);
-            _card.servantCardFace.costPropNumber.text.gameObject.SetActive(false);
-            _card.spellCardFace.costPropNumber.text.gameObject.SetActive(false);
+            setCostNumbersActive(false);
         }
 
         /// <summary>
@@ -937,22 +918,45 @@
         /// </summary>
         private void onEditAttackButtonClicked()
         {
-            _editAttackButton.gameObject.SetActive(false);
-            _attackInputField.gameObject.SetActive(true);
+            setNumberInputFieldActive(_editAttackButton, _attackInputField, true);
             _attackInputField.Select();
-
-            _card.itemCardFace.attackPropNumber.text.gameObject.SetActive(false);
-            _card.servantCardFace.attackPropNumber.text.gameObject.SetActive(false);
+            setAttackNumbersActive(false);
         }
 
         private void onEditLifeButtonClicked()
         {
-            _editLifeButton.gameObject.SetActive(false);
-            _lifeInputField.gameObject.SetActive(true);
+            setNumberInputFieldActive(_editLifeButton, _lifeInputField, true);
             _lifeInputField.Select();
-
-            _card.itemCardFace.lifePropNumber.text.gameObject.SetActive(false);
-            _card.servantCardFace.lifePropNumber.text.gameObject.SetActive(false);
+            setLifeNumbersActive(false);
+        }
+
+        private void setCostNumbersActive(bool active)
+        {
+            _card.itemCardFace.costPropNumber.text.gameObject.SetActive(active);
+            _card.servantCardFace.costPropNumber.text.gameObject.SetActive(active);
+            _card.spellCardFace.costPropNumber.text.gameObject.SetActive(active);
+        }
+
+        private void setAttackNumbersActive(bool active)
+        {
+            _card.itemCardFace.attackPropNumber.text.gameObject.SetActive(active);
+            _card.servantCardFace.attackPropNumber.text.gameObject.SetActive(active);
+        }
+
+        private void setLifeNumbersActive(bool active)
+        {
+            _card.itemCardFace.lifePropNumber.text.gameObject.SetActive(active);
+            _card.servantCardFace.lifePropNumber.text.gameObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// Swaps a number's input field with its edit button. The numbers on the card faces are
+        /// switched separately, because they may only reappear after the change event.
+        /// </summary>
+        private static void setNumberInputFieldActive(Button editButton, InputField inputField, bool active)
+        {
+            inputField.gameObject.SetActive(active);
+            editButton.gameObject.SetActive(!active);
         }
 
         private void onNameInputFieldEndEdit(string text)
@@ -988,12 +992,9 @@
         /// </summary>
         private void onCostInputFieldEndEdit(string text)
         {
-            _costInputField.gameObject.SetActive(false);
-            _editCostButton.gameObject.SetActive(true);
+            setNumberInputFieldActive(_editCostButton, _costInputField, false);
             onChangeCost?.Invoke(text);
-            _card.itemCardFace.costPropNumber.text.gameObject.SetActive(true);
-            _card.servantCardFace.costPropNumber.text.gameObject.SetActive(true);
-            _card.spellCardFace.costPropNumber.text.gameObject.SetActive(true);
+            setCostNumbersActive(true);
         }
 
         /// <summary>
@@ -1001,20 +1002,16 @@
         /// </summary>
         private void onAttackInputFieldEndEdit(string text)
         {
-            _attackInputField.gameObject.SetActive(false);
-            _editAttackButton.gameObject.SetActive(true);
+            setNumberInputFieldActive(_editAttackButton, _attackInputField, false);
             onChangeAttack?.Invoke(text);
-            _card.itemCardFace.attackPropNumber.text.gameObject.SetActive(true);
-            _card.servantCardFace.attackPropNumber.text.gameObject.SetActive(true);
+            setAttackNumbersActive(true);
         }
 
         private void onLifeInputFieldEndEdit(string text)
         {
-            _lifeInputField.gameObject.SetActive(false);
-            _editLifeButton.gameObject.SetActive(true);
+            setNumberInputFieldActive(_editLifeButton, _lifeInputField, false);
             onChangeLife?.Invoke(text);
-            _card.itemCardFace.lifePropNumber.text.gameObject.SetActive(true);
-            _card.servantCardFace.lifePropNumber.text.gameObject.SetActive(true);
+            setLifeNumbersActive(true);
         }
 
         private void onClickEffectListItemEditButton(int index)
